The first sign-up page takes the name, e-mail and phone fields exactly as typed. A stray space before or after an e-mail address or phone number, which autocomplete and pasting often leave, can fail the format check or end up stored on the new account. A first or last name made only of spaces may also get through the "required" check. Surrounding whitespace in these free-text fields should be ignored, both when a single field is checked and when the user moves on. Blank-looking names should count as missing, and spaces inside a value should be kept.

Today NextPage calls Validate on each ValidatableObject and, if every rule passes, copies FirstName.Value, LastName.Value, Email.Value and Phone.Value onto NewUser unchanged. The per-field methods behind ValidateFirstNameCommand and the others only call Validate on their own field. Nothing in this class normalises what the user typed, so whatever is in Value is both what the rules judge and what the User receives.

That causes two faults. First, the email field has an IsNotEmptyOrNullRule followed by an EmailRule, and the phone field has an IsNotEmptyOrNullRule followed by a PhoneRule. The format rules are probably pattern matches over the whole string. If so, " ann@example.com " is rejected with Global.EmailInvalid even though the address is fine. If they are not anchored, the padded text passes and is stored with its spaces. Second, judging by its name, IsNotEmptyOrNullRule rejects null and the empty string but probably not a string of spaces. A first name of "   " would then pass, and NewUser.FirstName would become "   " before the user reaches the account-information page.

The fix belongs in this view model rather than in the rules. The rule classes are shared validation code, and changing what IsNotEmptyOrNullRule or EmailRule accepts would affect every other page that uses them, including the account page. What needs fixing is this page's data: the text should be tidied before it is judged and before it is stored. I trim the value in place, writing the trimmed string back into the field. Then the rules, the error message shown and the User all see the same text, and the entry shows the user exactly what was accepted. Trimming only at the point of assignment in NextPage would store clean values but still let the format rules fail on padded input. Trimming only inside the rules would leave untrimmed text on the User.

I add one small private static helper that takes a ValidatableObject<string>. It leaves a null Value alone, because a field the user never touched should still fail as empty, not turn into something else. It writes back only when Trim actually changes the string, so a field that is already clean is left untouched. Setting Value from here assumes the setter is public. That is probably so, since the entries bind two-way to it, but it still has to be checked.

The helper is applied to the four free-text fields only. PhoneCountryCode, Country and Language come from the pickers, whose entries are the dictionary keys plus the prompt. Their IsStringKeyInDictionary rules compare against exact keys, and the later dictionary lookups in NextPage use the same text. Trimming those could only break a match, so they stay as chosen.

There are two call sites. NextPage trims FirstName, LastName, Email and Phone just before the block of Validate calls, so the combined check and the values copied onto NewUser agree. ValidateFirstName, ValidateLastName, ValidateEmail and ValidatePhone trim their own field before validating. That way the message shown when a field is checked on its own matches what NextPage will decide. Because trimming rewrites the entry, the per-field commands should fire when a field is left, not on every keystroke. Otherwise a trailing space typed between "Mary" and "Ann" would be removed before the second word arrives. They are probably wired to unfocus, but that binding still has to be checked.

Some comments become false and need updating. The file header says NextPage stores "the entered text" on the User, which becomes the trimmed text. The summary on ValidateFirstNameCommand says running it only checks the field's rules. The comment in ValidateFirstName says the six methods all follow the same pattern and set nothing first; three of them now trim first. The remark that none of them sets a comparison value stays true.

Some examples. With the current lines, Email.Value " ann@example.com " most likely fails EmailRule, shows the invalid-email message, and blocks navigation. After the change, Value becomes "ann@example.com", both email rules pass, and NewUser.Email is "ann@example.com". A FirstName of "   " probably passes today and is stored as "   ". After the change it becomes "", IsNotEmptyOrNullRule fails with Global.FirstNameRequired, and NextPage does not push SignUpAccountInfo. "Mary Ann " becomes "Mary Ann": the inner space survives. A phone number with internal spaces is not changed beyond its ends.

Edge cases. A null Value stays null and fails the required rule as it does now. An already-clean value is not reassigned. Nothing changes for the picker fields, for the dictionary lookups, or for the order of validation. The User instance and login target handed to SignUpAccountInfo are the same as before. The only visible differences are the trimmed values on NewUser and in the entries, and whitespace-only names now being rejected.

The tests already reach this form through the current page's BindingContext cast to SignUpVM, so a test can drive it directly. It should set the seven fields to valid values but with spaces around the email and phone, run NextPageCommand, and assert that the pushed page's User holds the trimmed email and phone. A second case should set FirstName to spaces only, run NextPageCommand, and assert that navigation does not happen and that FirstName reports the required message. A third should check that running ValidateEmailCommand alone leaves Email.Value trimmed and valid.

@@ -2,8 +2,9 @@
  * First sign-up step: it gathers name, e-mail, phone, country and language, validates them and
  * records them on a new User. Country, language and phone country code are chosen from lists built
  * from lookup dictionaries, and each list is headed by a prompt entry. Their rules check that the
- * chosen text is a key of the matching dictionary. NextPage validates every field and, only if all
- * pass, stores the entered text on the User along with the codes looked up from the dictionaries.
+ * chosen text is a key of the matching dictionary. NextPage trims surrounding whitespace from the
+ * free-text fields (names, e-mail, phone), validates every field and, only if all pass, stores the
+ * trimmed text on the User along with the codes looked up from the dictionaries.
  * It then pushes the account-information page with that User. The constructor must fill the
  * dictionaries before adding rules, because the rules keep the dictionary references given to
  * them.
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Like the other validate commands, this builds a new Command on every read. Running it
-        /// checks one field's rules and ignores the result.
+        /// checks one field's rules and ignores the result. For the name, e-mail and phone fields
+        /// it first trims surrounding whitespace from the entered text.
         /// </summary>
         public ICommand ValidateFirstNameCommand =>
             new Command(() => { ValidateFirstName(); });
@@ -259,8 +261,35 @@
             _language.Validations.Add(new IsStringKeyInDictionary<string>() { ValidationMessage = Global.LanguageRequired, Dictionary = _languageDictionary });
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from a free-text field so that the text the rules
+        /// check is the text that gets stored. A null value stays null so an untouched field still
+        /// fails as empty, and the value is only written back when trimming changes it.
+        /// </summary>
+        private static void TrimValue(ValidatableObject<string> field)
+        {
+            if (field.Value == null)
+            {
+                return;
+            }
+
+            string trimmed = field.Value.Trim();
+            if (trimmed != field.Value)
+            {
+                field.Value = trimmed;
+            }
+        }
+
         private async Task NextPage(LoginTarget target)
         {
+            // Trim the free-text fields first, so surrounding spaces neither fail the format rules
+            // nor reach the User, and a name made only of spaces counts as empty. The picker
+            // fields are left as chosen, since they must match dictionary keys exactly.
+            TrimValue(FirstName);
+            TrimValue(LastName);
+            TrimValue(Email);
+            TrimValue(Phone);
+
             // Validate
             bool isFirstNameValid = FirstName.Validate();
             bool isLastNameValid = LastName.Validate();
@@ -291,18 +320,23 @@
         private bool ValidateFirstName()
         {
             // This backs ValidateFirstNameCommand. The six methods below follow the same pattern
-            // for their own fields, and unlike the account page, none of them sets a comparison
-            // value first.
+            // for their own fields. The free-text fields (names, e-mail, phone) are trimmed before
+            // their rules run, as NextPage does, so a single-field check agrees with the final one;
+            // the picker fields are checked as chosen. Unlike the account page, none of them sets a
+            // comparison value first.
+            TrimValue(_firstName);
             return _firstName.Validate();
         }
 
         private bool ValidateLastName()
         {
+            TrimValue(_lastName);
             return _lastName.Validate();
         }
 
         private bool ValidateEmail()
         {
+            TrimValue(_email);
             return _email.Validate();
         }
 
@@ -313,6 +347,7 @@
 
         private bool ValidatePhone()
         {
+            TrimValue(_phone);
             return _phone.Validate();
         }
 
